Index3 lets callers fold a set of indices into a lowest and a highest corner, but it offers nothing for using those corners afterwards. Asking whether an index lies inside them takes six hand-written comparisons, and pulling a stray index back inside means nesting the min and max calls in the right order.

Index3 should answer both questions itself, with both corners counted as inside, and offer the component-wise "at most" comparison on its own. Bounds that hold no index must contain nothing, and asking for the nearest index in them must fail with an ArgumentException. Existing members keep their behaviour.

The header comment says what the type is for: MinComponents and MaxComponents, with the Smallest and Largest sentinels, fold a set of indices into bounds. That is where the support stops. Once a caller holds the two corners, the type cannot say whether another index lies between them, nor give the nearest index that does. WrappedTo handles one way of dealing with an index outside a grid, but wrapping suits a repeating grid. A caller that wants to stop at the edge has no counterpart.

The need is real within the program. IndexBox3 keeps a Min and a Max, seeds Min with Index3.Largest and Max with Index3.Smallest, and widens them through MinComponents and MaxComponents. So bounds of exactly this shape exist, including the state where nothing has been folded in yet. Any containment test on them has to be spelled out component by component, and with three components and two corners it is easy to swap a letter or a direction without noticing.

I start from one small comparison, AllAtMost, which is true when each component of the first index is less than or equal to the same component of the second. IsWithin is then two calls of it, min against this index and this index against max. ClampedTo uses it to check the corners before composing MaxComponents and MinComponents. Keeping the three-way comparison in one place means the inclusive rule is written once.

I considered giving the type the operators <= and >= instead, since it already has arithmetic operators. I decide against it because the relation is only a partial order. For (1, 0, 0) and (0, 1, 0) neither index is at most the other, so !(a <= b) would not mean a > b, and a reader would expect that it does. A named method with a comment stating this is harder to misuse.

Whether the upper corner counts as inside is the main decision. Folding with MaxComponents makes the highest corner equal to the largest components actually seen, so leaving that corner out would reject an index that helped to produce the bounds. Both ends are therefore included. IndexBox3 computes Size as Max - Min, which makes the size of a single folded index zero, and someone could read that as an exclusive upper end. The comments on the new members should state the inclusive rule plainly so that nobody has to guess it from Size.

Take the index (5, -2, 3) with corners (0, 0, 0) and (4, 4, 4). Today a caller can get the nearest index only by writing the nested calls: MaxComponents against the lower corner gives (5, 0, 3), then MinComponents against the upper gives (4, 0, 3). ClampedTo gives the same (4, 0, 3) from one call. For the containment question there is no call at all today; IsWithin returns false, because 0 is not at most -2 in the second component. The index (4, 0, 3) is within, even though it touches the bounds in two components.

Empty bounds are the case where hand-written code goes wrong quietly. With Largest as the lower corner and Smallest as the upper, the nested calls first raise any index to Largest and then lower it to Smallest, so every input comes out as Smallest, which looks like a result but is not inside anything. IsWithin needs no special branch here: an index at most Smallest in every component cannot also be at least Largest, so the answer is false. ClampedTo has no correct answer to give, so it throws an ArgumentException naming min.

The check in ClampedTo covers partly inverted corners as well. With a lower corner of (0, 0, 5) and an upper corner of (4, 4, 2) the first two components are fine, but the third range holds no value, so no index lies within and the call is refused. Clamping only the good components would again return an index outside the bounds.

The comment on Smallest and Largest deserves a few more words, because the sentinels gain a second use. Since every index is at least Smallest and at most Largest, passing Smallest as min or Largest as max leaves that side open. The same pair the other way round is what an untouched fold leaves behind, and it means empty. The header comment should mention the new members too, as it summarises what the type offers. No existing method changes, so what IndexBox3 calls today stays as it is.

A test should pin down the corners themselves as within, one index outside by a single step in each component and direction, and clamping of the mixed example above. It should also check that Smallest to Largest contains any index and returns it equal, that the reversed pair contains none and makes clamping throw, that one inverted component is enough to throw, and that AllAtMost is false both ways round for (1, 0, 0) and (0, 1, 0).

@@ -1,7 +1,9 @@
 /*
  * An immutable 3D grid coordinate stored as a struct and compared component by component.
  * Component-wise MinComponents and MaxComponents, together with the Smallest and Largest
- * sentinels, let callers fold a set of indices into bounds. WrappedTo applies the int extension
+ * sentinels, let callers fold a set of indices into bounds. IsWithin tests an index against such
+ * bounds and ClampedTo moves it to the nearest index inside them; both count the two corners as
+ * inside. AllAtMost is the component-wise comparison they share. WrappedTo applies the int extension
  * Wraparound to each component. The hash combines all three components, so equal indices hash
  * equally.
  */
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// Whether every component of this index lies in the range from min to max, both ends
+        /// included. Bounds in which some component of min is greater than the same component of
+        /// max are empty, so the result is then false for every index.
+        /// </summary>
+        public bool IsWithin(Index3 min, Index3 max)
+        {
+            return AllAtMost(min, this) && AllAtMost(this, max);
+        }
+
+        /// <summary>
         /// This index's component values wrapped by the given component values.
         /// </summary>
         public Index3 WrappedTo(int i, int j, int k)
@@ -33,6 +45,28 @@
                 I.Wraparound(i),
                 J.Wraparound(j),
                 K.Wraparound(k));
+        }
+
+        /// <summary>
+        /// This index with each component moved to the nearest value in the range from min to max,
+        /// both ends included. An index already within the bounds is returned with the same
+        /// components.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Some component of min is greater than the same component of max, so that no index lies
+        /// within the bounds.
+        /// </exception>
+        public Index3 ClampedTo(Index3 min, Index3 max)
+        {
+            // Without this check, empty bounds would yield an index that is not inside them.
+            if (!AllAtMost(min, max))
+            {
+                throw new System.ArgumentException(
+                    "Every component of min must be at most the same component of max.",
+                    "min");
+            }
+
+            return MinComponents(MaxComponents(this, min), max);
         }
 
         public Vector3 AsVector3()
@@ -48,6 +82,15 @@
         public static Index3 MaxComponents(Index3 first, Index3 second)
         {
             return new Index3(Math.Max(first.I, second.I), Math.Max(first.J, second.J), Math.Max(first.K, second.K));
+        }
+
+        /// <summary>
+        /// Whether each component of first is less than or equal to the same component of second.
+        /// This is only a partial order: for two different indices it can be false both ways round.
+        /// </summary>
+        public static bool AllAtMost(Index3 first, Index3 second)
+        {
+            return first.I <= second.I && first.J <= second.J && first.K <= second.K;
         }
 
         public static Index3 operator +(Index3 first, Index3 second)
@@ -90,7 +133,9 @@
 
         /// <summary>
         /// Smallest and Largest serve as seeds for min/max folds: every index is component-wise at
-        /// least Smallest and at most Largest.
+        /// least Smallest and at most Largest. For the same reason, Smallest as min or Largest as
+        /// max leaves that side open in IsWithin and ClampedTo. Bounds still at their seeds, with
+        /// Largest as min and Smallest as max, are empty: IsWithin gives false and ClampedTo throws.
         /// </summary>
         public static readonly Index3 Smallest = new Index3(int.MinValue, int.MinValue, int.MinValue);
 
